The water scroll test sets the static pause flag to true and never clears it. Every test that runs after it in the same process therefore runs with the game paused, and if one of its asserts fails the flag stays set. The test should start from an unpaused state and always leave the flag cleared. It should also check that unpausing lets the water scroll again, since that is the other half of the behaviour.

WaterScrollsUnlessPaused scrolls the water for two quarter-second steps and checks the offset is (0.5, 1). It then sets PauseUI.paused to true, runs two more steps and checks that the offset has not moved. It ends there. PauseUI.paused is a static field, so its value outlives the test. Every other test in the partial HubTests class that advances frames afterwards runs with the pause flag still set. The order of tests is not something I control.

Other tests in the class drive time-based behaviour through Run. One example is the elevator helper, which loops up to 20 Run(1) steps waiting for lift.state to become OPEN. If those behaviours respect the pause flag, which seems likely for gameplay objects, they would freeze and fail for a reason that has nothing to do with them.

There is also a leak in the other direction. The test never sets the flag itself before its first Run(2). If some earlier test left PauseUI.paused true, the first assert of (0.5, 1) would fail here instead, and the failure would point at the water code.

The fix is for the test to own the flag for its whole run. It sets PauseUI.paused to false before scrolling and wraps the body in try/finally so the flag is cleared even when an assert throws. I prefer this to a shared reset in the class setup. The per-test setup lives in StandIn and elsewhere in HubTests and probably deals only with scene objects. Putting the reset next to the one line that sets the flag keeps the fix in this file and makes the reason obvious to a reader.

While the test holds the flag, it should also cover unpausing. Today a WaterScroll that stopped for good once paused, and never resumed, would pass. I add a third phase: clear the flag, run two more steps, and assert that the offset is no longer (0.5, 1). I deliberately do not assert an exact value.

Here is why. If the script accumulates scrollRate times deltaTime, the result after the two resumed steps is (1, 2), or (0, 0) if it wraps at 1. If it derives the offset from total time, the result would be (1.5, 3). All of these differ from (0.5, 1), so NotEqual checks the resume behaviour without tying the test to one implementation.

As for example values, the first two phases keep their expectations unchanged: (0.5, 1) after two steps, and still (0.5, 1) after two paused steps. Under the present code, the test ends with PauseUI.paused equal to true. With the change, it ends with the flag false on every path, including a failed assert.

The header comment says each test builds objects, sets public fields and advances time. That no longer covers a test that touches static state. I extend it with a sentence saying that a test which sets static state, such as the pause flag, restores it before returning, so later tests start clean.

@@ -3,7 +3,9 @@
  * animator flags, random hair and skins, a held device, a rolling chair, a revolving door,
  * scrolling textures, a fixed sign, a camera-facing sprite loop and strobing text. Each test
  * builds objects with Make or Add and sets the behaviour's public fields. It then advances time
- * with StandIn.Frame or Run before it asserts. The expected numbers agree with each Run step
+ * with StandIn.Frame or Run before it asserts. A test that sets static state, such as the pause
+ * flag, puts it back before it returns so that later tests start clean. The expected numbers agree
+ * with each Run step
  * counting as a quarter second: for the water scroll, 2 steps × 0.25 × (1, 2) = (0.5, 1).
  */
 using System.Linq;
@@ -159,12 +161,26 @@
         WaterScroll w = Add<WaterScroll>("Water", null, typeof(MeshRenderer));
         MeshRenderer r = w.GetComponent<MeshRenderer>();
         (r.sharedMaterials, w.scrollRate) = (Mats(1), new Vector2(1, 2));
-        Run(2);
-        Assert.Equal(new Vector2(0.5f, 1), r.material.mainTextureOffset);
-        // The static pause flag freezes the offset.
-        PauseUI.paused = true;
-        Run(2);
-        Assert.Equal(new Vector2(0.5f, 1), r.material.mainTextureOffset);
+        // The pause flag is static, so start from a known state and always clear it again;
+        // otherwise a failed assert here would leave every later test running paused.
+        PauseUI.paused = false;
+        try
+        {
+            Run(2);
+            Assert.Equal(new Vector2(0.5f, 1), r.material.mainTextureOffset);
+            // The static pause flag freezes the offset.
+            PauseUI.paused = true;
+            Run(2);
+            Assert.Equal(new Vector2(0.5f, 1), r.material.mainTextureOffset);
+            // Clearing the flag lets the water move on again.
+            PauseUI.paused = false;
+            Run(2);
+            Assert.NotEqual(new Vector2(0.5f, 1), r.material.mainTextureOffset);
+        }
+        finally
+        {
+            PauseUI.paused = false;
+        }
     }
 
     [Fact]
